When a derived type overrides a dependency property's metadata with a CalendarPropertyMetadata that gives no update type, the update type declared for the base type is silently lost and UpdateType reads MetadataFlags.None. The default value and the callbacks are inherited in the same situation, so changes to the property can be treated differently on the derived type for no visible reason.

An override that says nothing about the update type should take the base type's one. An update type that was stated, including an explicit MetadataFlags.None, must still win. Metadata for newly registered properties should read as it does today.

CalendarPropertyMetadata extends PropertyMetadata with one extra value, updateType, which is exposed through UpdateType. WPF does not use a metadata object in isolation. When a type overrides the metadata of a dependency property, WPF calls Merge on the new object and passes it the metadata that applied to the base type. PropertyMetadata.Merge then fills in what the override left out: an unset default value and a missing coerce callback come from the base metadata, and the property changed callbacks are combined. It knows nothing about updateType, so nobody fills that in.

The loss starts in the constructors. The parameterless one assigns MetadataFlags.None, and its comment says that the other overloads without an updateType argument keep the same default. After construction, the object cannot tell "the caller said None" from "the caller said nothing". The comment even tells callers to pass updateType explicitly to get any other mode, which makes every override responsible for repeating a value that the base type has already declared. Forgetting it raises no error, and the property simply behaves as if it had no update type on that derived type.

Take a property registered on a base type with a default of 0, a changed handler and MetadataFlags.Local. A derived type overrides it with new CalendarPropertyMetadata(5, handler), only to change the default. Under the present code, the derived type's metadata has the default 5 and an UpdateType of None, although the base type says Local. With the new Merge, the default is still 5 and UpdateType is Local, because the override never stated an update type of its own.

The natural place for the fix is an override of Merge, since that is where WPF resolves the other inherited parts and where the base metadata is at hand. The alternative is to leave the class alone and have each override repeat the base update type. That keeps the trap open, and it also breaks quietly when the base declaration changes later. Resolving the value in the UpdateType getter does not work either, because the getter has no access to the base type's metadata.

The simplest Merge would copy the base value whenever updateType equals MetadataFlags.None. I reject that because it takes away the only way to opt out: an override that passes None on purpose to cancel Local would get Local back. So I need to remember whether the value was stated. A private bool, updateTypeSet, does this. It is false by default, and the two constructors that take an updateType parameter set it to true. Making updateType nullable would carry the same information, but then every constructor without an updateType parameter and the getter would have to change for no gain.

The UpdateType setter also has to count as a statement. Somebody can build the object with a short constructor and then assign UpdateType, for example in an object initializer, before handing it to WPF. If the setter left updateTypeSet false, Merge would overwrite that assignment with the base value, which would be a new bug. With the flag set there, new CalendarPropertyMetadata(5, handler) { UpdateType = MetadataFlags.None } keeps None over a base value of Local, just like the constructor that takes None directly. The setter still writes the field directly and raises no property notification, so its comment stays true.

First registration needs a check, because WPF runs the registered metadata through the same merge. There the base metadata is the property's own default metadata, which is a plain PropertyMetadata. The as cast in Merge then yields null and updateType keeps its constructor value. This matters for CellSettings, which creates one property's metadata with just false and CalendarSettings.PropertyChanged, while its other properties pass MetadataFlags.Local. Registered that way, the first one still reads None and the others still read Local.

Longer inheritance chains work without extra code. If a base type declares Local, a middle type overrides without an update type and a third type does the same, the middle object already holds Local after its own merge, so the third one copies Local from it. One case cannot arise: if the middle type overrides with a plain PropertyMetadata, WPF rejects the override, because its metadata must be of the base metadata's type or a type derived from it.

I call base.Merge first, so its own argument and state checks run before I touch updateType, and the default value and callbacks are merged exactly as before. The comment in the parameterless constructor becomes wrong as soon as inheritance exists, so it has to describe None as a fallback. The behaviour change does reach any existing override that omits the update type and relies on getting None. Such code now has to pass None explicitly, and it still has to be checked whether any of the settings classes does this.

The tests should use a small base type and a derived type with real dependency properties, and read the result through GetMetadata for the derived type. They should pin down that an omitted update type inherits Local, that None passed to either constructor with an updateType parameter stays None, that None assigned through UpdateType before the override stays None, and that a freshly registered property without an update type reads None. A three-level chain is worth one more case. The class is internal, so the test project probably needs access to internals.

@@ -14,14 +14,22 @@
         private MetadataFlags updateType;
 
         /// <summary>
+        /// True when the update type was stated by the caller, through a constructor parameter or the
+        /// UpdateType property. MetadataFlags.None alone cannot tell a deliberate choice from an
+        /// omitted one, and Merge needs to know the difference.
+        /// </summary>
+        private bool updateTypeSet;
+
+        /// <summary>
         /// Initializes a new instance of the CalendarPropertyMetadata class.
         /// </summary>
         public CalendarPropertyMetadata():
             base()
         {
-            // Constructors without an updateType argument default to MetadataFlags.None. The other overloads
-            // below keep this same default, so a caller must pass updateType explicitly to get any
-            // other mode.
+            // Constructors without an updateType argument fall back to MetadataFlags.None. The other
+            // overloads below keep this same fallback. It leaves updateTypeSet false, so when this
+            // metadata overrides that of a base type, Merge takes the update type of the base type.
+            // A caller that wants a certain mode in every case must state it explicitly.
             this.updateType = MetadataFlags.None;
         }
 
@@ -65,7 +73,9 @@
         public CalendarPropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback, MetadataFlags updateType) :
             base(defaultValue, propertyChangedCallback)
         {
-            // An explicit update type replaces the MetadataFlags.None default that the shorter overloads use.
+            // An explicit update type replaces the MetadataFlags.None fallback that the shorter overloads
+            // use. It also wins over the update type of a base type, even if it is MetadataFlags.None.
+            this.updateTypeSet = true;
             this.updateType = updateType;
         }
 
@@ -92,7 +102,9 @@
             base(defaultValue, propertyChangedCallback, coerceValueCallback)
         {
             // This is the only overload that sets coercion and the update type together. Callers
-            // that need a coerce handler and a non-default update type must use it.
+            // that need a coerce handler and an explicit update type must use it. As above, the
+            // explicit value wins over the update type of a base type.
+            this.updateTypeSet = true;
             this.updateType = updateType;
         }
 
@@ -104,7 +116,36 @@
             get { return this.updateType; }
             // The setter writes the field directly. The base metadata's coercion and change
             // handlers are not involved, so changing this value raises no property notification.
-            set { this.updateType = value; }
+            // An assigned value counts as stated, so Merge does not replace it.
+            set
+            {
+                this.updateType = value;
+                this.updateTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Merges this metadata with the metadata of the base type. An update type that was not stated
+        /// for this metadata is taken from the base metadata, as the default value and callbacks are.
+        /// </summary>
+        /// <param name="baseMetadata">The metadata that applies to the base type.</param>
+        /// <param name="dp">The dependency property to which this metadata is being applied.</param>
+        protected override void Merge(PropertyMetadata baseMetadata, DependencyProperty dp)
+        {
+            base.Merge(baseMetadata, dp);
+
+            if (this.updateTypeSet)
+            {
+                return;
+            }
+
+            // On first registration the base metadata is a plain PropertyMetadata without an update
+            // type. The fallback from the constructor stays in place then.
+            CalendarPropertyMetadata baseCalendarMetadata = baseMetadata as CalendarPropertyMetadata;
+            if (baseCalendarMetadata != null)
+            {
+                this.updateType = baseCalendarMetadata.updateType;
+            }
         }
     }
 }
